When a registered implementation has several public constructors, the constructor selector only counts these as resolvable: the service types in the service collection, IEnumerable<T> of each of them, and IServiceProvider. Services the container gets by other means are never counted, even though they resolve fine. These include the container itself, the scope factory and scope registered alongside the service provider, and a caller's own registrations. A constructor that needs one of them is therefore passed over. Callers should be able to name such extra types. They also need an easy way to get the types the container and service-provider registrations add.

RegisterServices groups the descriptors by service type and builds a resolvableTypes array from three sources. These are every grouped service type, IEnumerable<T> of every grouped service type, and IServiceProvider on its own. That array is handed to SelectConstructorBootstrap. Probably the selector uses it to decide which of several public constructors it can satisfy. CreateTypeRegistration sends a type to ConstructorSelectorRegistration only when GetConstructors returns two or more. So this set matters exactly for the types with several constructors.

The set is wrong in a way the file itself shows. RegisterServiceProvider registers IServiceScopeFactory and IServiceScope. RegisterContainer registers IIocContainer. Neither of these comes from the service collection, so neither reaches resolvableTypes. IServiceProvider is the only one patched in by hand. A caller who adds its own registrations through AddMyOwnRegistrations has the same problem, and has no way at all to tell RegisterServices about them. A constructor taking IServiceScopeFactory is probably treated as unsatisfiable, although the container would resolve that parameter fine.

Here is an example. Take a collection holding IBar and Foo, where Foo has public constructors (IBar) and (IBar, IServiceScopeFactory). Today resolvableTypes is IBar, Foo, IEnumerable<IBar>, IEnumerable<Foo> and IServiceProvider, which is five entries. IServiceScopeFactory is missing, so the richer constructor is probably rejected. Suppose the caller passes the service-provider types as extras. Then the set gains IServiceScopeFactory and IServiceScope. IServiceProvider is already present and Union drops it, so there are seven entries, and the two-parameter constructor becomes eligible.

I could hard-code IServiceScopeFactory, IServiceScope and IIocContainer next to IServiceProvider. That would be wrong for callers who call RegisterServices without RegisterServiceProvider or RegisterContainer. The selector would then favour constructors whose parameters nothing registers. The current hard-coded IServiceProvider already has that weakness, but I leave it as it is rather than change today's results. An explicit option is better: the caller knows which other registrations it chains. It also covers the caller's own registrations, which no hard-coded list could.

The shape is a second RegisterServices overload taking an IEnumerable<Type> of additional resolvable types. The existing overload keeps its exact signature and forwards Array.Empty<Type>(). With an empty extra set, Union adds nothing. So the array, the constructor selector and every registration come out as today, and current callers see no change. The new overload needs one more argument, so a three-argument call binds to the original. The forwarding call has four arguments and binds to the new one, so there is no ambiguity.

Only the extra types themselves go into the set, not IEnumerable<T> of them. Each grouped service gets IEnumerable<T> because ConvertToServiceRegistrations always yields a CollectionRegistration for it. Nothing in this file registers a collection for an extra type. Claiming IEnumerable<IServiceScopeFactory> were resolvable would be false.

I also want the service-provider and container types available as values, so callers do not have to re-list them and drift out of step. I add two read-only collections: ContainerTypes, holding IIocContainer, and ServiceProviderTypes, holding IServiceProvider, IServiceScopeFactory and IServiceScope. They sit next to RegisterContainer and RegisterServiceProvider, with a comment that they must match what those methods register. They are wrapped with Array.AsReadOnly so nobody can cast them back to an array and change them. A caller that chains everything can pass ContainerTypes.Concat(ServiceProviderTypes).

I validate the extra types in a small private helper before grouping. It calls ArgumentNullException.ThrowIfNull on the sequence, so passing null fails at once instead of deep inside Union. It materialises the sequence with ToArray, because I enumerate it twice: once in the Union and once to log each type. A lazy sequence should not run twice. A null entry is rejected with an ArgumentException, and so is an open generic definition. Neither could ever equal a constructor parameter type. Silently keeping them would hide a caller mistake. Rejecting open generics also matches how the file treats them: IsSupported already filters open generic registrations out. File-scoped namespaces imply a recent runtime, so ArgumentNullException.ThrowIfNull is available.

Each accepted extra type is logged at trace level with the same log.This(() => ...).Trace() form the Log helper uses. That way a trace shows why a constructor with such a parameter became eligible. When no extras are passed the loop runs zero times, so the log output of existing callers does not change either.

On duplicates: an extra type may also be a service type in the collection, or be IServiceProvider. Union keeps the first occurrence and drops later ones, so the order of the existing part of the array is unchanged. Extras appear only at the end and only if new. That matters if the selector ever cares about order. I keep the existing comment about Union and widen it to cover the extras.

The extra types do not change which registrations are made. groupByServices, ConvertToServiceRegistrations, the IsSupported filter and the Aggregate chain all work exactly as before. Only the constructor selector's view of what can be resolved grows. The selector is shared by ConstructorSelectorRegistration and CollectionRegistration, so probably both benefit. Collection entries whose implementation types have several constructors are chosen against the same set.

The header comment claims RegisterServices alone builds the resolvable set from the collection. I amend it to mention the overload and the two type lists, so it stays true. The RegisterServiceProvider comment gains a note that its registered types must stay in step with ServiceProviderTypes.

A test should pin down several things. The old overload produces the same five-entry set for the IBar and Foo example, with no extras and no extra trace lines. Passing ServiceProviderTypes yields seven entries with IServiceProvider once. Foo then gets its two-parameter constructor when RegisterServiceProvider is chained. It should also check that a null sequence throws ArgumentNullException, and that a null entry or typeof(IEnumerable<>) throws ArgumentException naming the parameter. A lazy sequence with a side effect should be enumerated once. Finally, ContainerTypes and ServiceProviderTypes should match what RegisterContainer and RegisterServiceProvider actually register, so the two cannot quietly diverge.

@@ -1,12 +1,14 @@
 /*
  * Translates a web application's service descriptors into registrations on a custom container, and
  * adds the container's own service-provider plumbing. RegisterServices groups descriptors by
- * service type and builds the set of resolvable types that a constructor selector consults. It
+ * service type and builds the set of resolvable types that a constructor selector consults; an
+ * overload lets callers add to that set the types the container registers by other means. It
  * turns each group into single and collection registrations, drops unsupported ones, logs each,
  * and chains them in order onto the register factory. RegisterContainer and
  * RegisterServiceProvider add the container itself, plus IServiceProvider, IServiceScopeFactory
  * and IServiceScope adapters, so framework code can resolve services and create scopes through the
- * container.
+ * container. ContainerTypes and ServiceProviderTypes list the service types those two methods
+ * register, so callers can pass them to RegisterServices as additional resolvable types.
  */
 using System.Reflection;
 using IllMakeCreatingAContainerRegisterEasier;
@@ -22,6 +24,16 @@
 public static class RegisterFactoryExtentions {
     public static IAndThen<IRegister> RegisterServices(this IActions<IRegister> registerFactory, IServiceCollection serviceCollection, IHttpContextAccessor httpContextAccessor, ILog log)
     {
+        return registerFactory.RegisterServices(serviceCollection, httpContextAccessor, log, Array.Empty<Type>());
+    }
+
+    // The additional types are services the container gets from elsewhere, such as RegisterContainer,
+    // RegisterServiceProvider or the caller's own registrations, so that the constructor selector
+    // may choose constructors that take them. They add no registrations themselves.
+    public static IAndThen<IRegister> RegisterServices(this IActions<IRegister> registerFactory, IServiceCollection serviceCollection, IHttpContextAccessor httpContextAccessor, ILog log, IEnumerable<Type> additionalResolvableTypes)
+    {
+        var extraResolvableTypes = ValidateAdditionalResolvableTypes(additionalResolvableTypes);
+
         // GroupBy keeps service types in order of first appearance. ToArray fixes each group so
         // its descriptor count can be checked and the groups can be enumerated twice below.
         var groupByServices = serviceCollection
@@ -31,12 +43,19 @@
 
         // These are the types the constructor selector treats as resolvable: every registered
         // service type, IEnumerable<T> for each of them, as every group yields a collection
-        // registration, and IServiceProvider. Union drops duplicates, so an IServiceProvider
-        // already in the collection appears once.
+        // registration, IServiceProvider, and the additional types the caller names. Only the
+        // additional types themselves are added, not IEnumerable<T> of them, as nothing here
+        // registers collections for them. Union drops duplicates, so an IServiceProvider or an
+        // additional type already in the collection appears once, and extras only ever come last.
         var resolvableTypes = groupByServices.Select(group => group.ServiceType).
             Union(groupByServices.Select(group => typeof(IEnumerable<>).MakeGenericType(group.ServiceType))).
             Union(new [] { typeof(IServiceProvider) }).
+            Union(extraResolvableTypes).
             ToArray();
+        foreach (var extraType in extraResolvableTypes)
+        {
+            log.This(() => $"Treating {extraType} as resolvable for constructor selection").Trace();
+        }
         var constructorSelector = new SelectConstructorBootstrap(resolvableTypes, log);
 
         // IsSupported filters out open generic definitions, and With applies the trace logger from
@@ -64,6 +83,9 @@
         return obj => log.This(() => obj.ToString() ?? string.Empty).Trace();
     }
 
+    // The service type that RegisterContainer registers. Keep in step with that method.
+    public static IReadOnlyCollection<Type> ContainerTypes { get; } = Array.AsReadOnly(new[] { typeof(IIocContainer) });
+
     public static IAndThen<IRegister> RegisterContainer(this IActions<IRegister> registerFactory)
     {
         // The strategy returns the container it is called with, so resolving IIocContainer yields
@@ -71,11 +93,15 @@
         return registerFactory.AddMyOwnRegistrations(register => register.Register<IIocContainer>().WithStrategy(container => container));
     }
 
+    // The service types that RegisterServiceProvider registers. Keep in step with that method.
+    public static IReadOnlyCollection<Type> ServiceProviderTypes { get; } = Array.AsReadOnly(new[] { typeof(IServiceProvider), typeof(IServiceScopeFactory), typeof(IServiceScope) });
+
     public static IAndThen<IRegister> RegisterServiceProvider(this IActions<IRegister> registerFactory)
     {
         // IServiceProvider is served by an adapter over the resolving container, and the scope
         // factory and scope are redirected to container-based implementations. The last
-        // registration's result is returned so callers can keep chaining.
+        // registration's result is returned so callers can keep chaining. The types registered
+        // here must match ServiceProviderTypes.
         return registerFactory
             .AddMyOwnRegistrations(
                 register => register.Register<IServiceProvider>().WithStrategy(container => new IocContainerAsServiceProviderAdapter(new GetFromIocWithType(container)))
@@ -133,6 +159,29 @@
         return type.GetConstructors().Length <= 1 ? new TypeRegistration(descriptor, httpContextAccessor) : new ConstructorSelectorRegistration(descriptor, httpContextAccessor, constructorSelector, log);
     }
 
+    private static Type[] ValidateAdditionalResolvableTypes(IEnumerable<Type> additionalResolvableTypes)
+    {
+        // The types are materialised once so a lazy sequence is not enumerated twice. A null entry
+        // or an open generic definition could never match a constructor parameter, so both are
+        // rejected rather than silently ignored.
+        ArgumentNullException.ThrowIfNull(additionalResolvableTypes);
+        var types = additionalResolvableTypes.ToArray();
+        foreach (var type in types)
+        {
+            if (type == null)
+            {
+                throw new ArgumentException("Additional resolvable types must not contain null", nameof(additionalResolvableTypes));
+            }
+
+            if (type.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException($"Open generic type {type} can't be treated as resolvable", nameof(additionalResolvableTypes));
+            }
+        }
+
+        return types;
+    }
+
     private static IAndThen<TRegister> RevertLastAndThen<TRegister>(this IActions<TRegister> registerFactory) where TRegister : IScopedRegister
     {
         // Closes the fold in RegisterServices, which ends on an IActions rather than an IAndThen.
